When a parent page hands the item browser a ready-made list of items, the grid binds the whole list in one go, yet the pager still offers several pages. Any later paging, page-size change or refresh ignores that list and runs a query with whatever criteria were saved earlier. The user then sees rows that have nothing to do with the list they were shown. A supplied list should page like a query result: one page of it at a time, with further pages taken from the same list across postbacks. The status filter should stay hidden while such a list is being shown.

Today, `DisplayItems(List<ItemDetail> dList)` sets `grdMatches.DataSource` to the whole list and sets `ItemCount` and `VirtualItemCount` to its length. It clears `DataSourceID`, binds, hides the status filter panel, and shows the page-size selector when there are items. It leaves `savedCriteriaList` alone. The comment above that code already admits the consequence: a later `BindPagingGrid` call queries with the previously saved criteria, not with this list. `BindPagingGrid` is what paging, `RefreshData` and the page-size dropdown all call. So the first view of a supplied list and every later view come from two different sources.

Take a list of 60 items and a page size of 25. The grid gets `VirtualItemCount` 60, and because it is bound to the full list, all 60 rows are rendered at once. The virtual count probably makes the pager offer three pages. When the user clicks page 2, `BindPagingGrid` computes `beginRow` 26 and `rowCount` 25 and calls `X9Layer.ItemList(this.savedCriteriaList, 26, 25, _showItemType)`. The result depends on whatever criteria were stored earlier, or on an empty criteria list if none were. Either way, those rows are not items 26 to 50 of the list the parent supplied.

The fix I want is to keep the supplied list as the grid's source. `BindPagingGrid` should then serve pages from that list instead of going to `X9Wrapper`. For the same 60 items, page index 0 gives `beginRow` 1, and `Skip(0).Take(25)` returns items 1 to 25. Page index 1 gives `beginRow` 26 and items 26 to 50. Page index 2 gives `beginRow` 51, and `Skip(50).Take(25)` returns the last 10. For a supplied list, `ItemCount` is simply the list's `Count`, 60, not the short-page estimate `beginRow + itemList.Count - 1`. That estimate also happens to give 60 on the last page, but it is only a guess for an open-ended query, and the list length is the exact total whichever page is showing.

For the list to survive postbacks it has to go into ViewState, and I want to mirror how `savedCriteriaList` already handles that. Its setter stores the value only when the element type is serializable, because ViewState cannot hold anything else. I'll add a protected `savedItemList` with the same rule, checked with `typeof(ItemDetail).IsSerializable`; that is cheaper than constructing an instance just to ask its type. One difference from the criteria property matters here. The getter must be able to return null to mean "no supplied list, use the criteria". An empty supplied list is a real state: the grid should show its empty-data text, not fall back to a query. So I track with a separate flag whether the field has been loaded from ViewState, rather than treating null as "not loaded yet". Setting null always clears the stored copy, so switching back to criteria never leaves a stale list behind.

If `ItemDetail` turns out not to be serializable, the list lasts only for the request that supplied it. On the next postback the getter returns null and `BindPagingGrid` falls back to the saved criteria, which is exactly today's behaviour. The first page is still correct in that case, because it comes from the in-memory list. Probably the type is serializable, since it is a plain data carrier bound to grids, but the fallback keeps things no worse than now if it isn't.

I considered a different approach the code seems to invite. `DisplayItems(dList)` could turn the list into criteria, for example by item ID, and reuse the query path. But there is no criteria field for an arbitrary set of IDs that I can rely on, and the parent may have built the list from anything. Paging in memory with `Skip` and `Take` uses only `System.Linq`, which is already imported, and it keeps the list exactly as the parent ordered it.

The other two entry points must clear the supplied list. `DisplayItems(int BundleID, int BundleItemCount)` and `DisplayItems(List<ItemDetailCriteria> cList, int Count)` both assign `savedCriteriaList` and then call `BindPagingGrid`. If an earlier supplied list were still held, the new branch would page that list and ignore the fresh criteria. So each of them sets `savedItemList` to null next to the criteria assignment. `DisplaySpecial` goes through the criteria overload, so it is covered as well.

The status panel needs care. `DisplayItems(dList)` hides `pnlStatusFilter`, but `Page_Load` sets `pnlStatusFilter.Visible = this.ShowStatusSelector` on every load. After any postback the panel therefore reappears, and its radio list would run `AlterCriteriaForRBL` on the saved criteria, recount, and rebind. Under the new code that rebind would still page the supplied list, so the filter would look as if it did nothing. I'll make `Page_Load` show the panel only when `ShowStatusSelector` is set and no supplied list is held, which keeps it hidden for as long as the list is on screen.

There is a related ordering issue. A parent may call a criteria overload from an event handler after the control's `Page_Load` has already hidden the panel. That would leave the panel hidden for the rest of the request even though criteria are now in effect. The two criteria overloads therefore set `pnlStatusFilter.Visible = ShowStatusSelector` when they clear the list. That is a no-op whenever the panel was not hidden for a list, since `Page_Load` has already applied the same value.

`DisplayItems(dList)` itself becomes short. It stores the list, sets `ItemCount` and `VirtualItemCount` from its length, clears `DataSourceID` as before, resets `PageIndex` to 0, and calls `BindPagingGrid`. The panel handling stays as it is. The page reset is deliberate: a newly supplied list should open on its first page. Without it, a grid left on page 3 of an earlier result would slice past the end of a short new list and show nothing. Keeping `DataSourceID = null` matters because `BindPagingGrid` sets `DataSource` and does not clear `DataSourceID` itself.

Callers will notice two differences, and both are intended. First, a supplied list now shows one page of `PageSize` rows instead of every row at once, and the pager moves through that same list. Second, a binding failure is now caught inside `BindPagingGrid`, reported through `ShowError`, and the grid is bound to nothing. Before, an exception from `grdMatches.DataBind()` in this overload would escape to the parent. Passing a null list still throws a null reference at `dList.Count`, as it does now. The parent pages that subscribe to `NotifyParentHandler` are unaffected: row selection still reads the selected row's data keys, which come from whichever `ItemDetail` objects were bound.

`RefreshData` simply calls `BindPagingGrid`. With a supplied list it therefore re-renders the current page of that list instead of querying. That is the consistent reading of "refresh" for data the control did not fetch. The doc comment on `BindPagingGrid` gets a sentence about the list branch, so its description of the short-page correction stays accurate for the query branch only.

A test should pin down several things. First, that a 60-item list with page size 25 binds 25 rows at page index 0, items 26 to 50 at index 1, and 10 rows at index 2, with `ItemCount` 60 throughout. Second, that an empty supplied list binds zero rows and does not call into `X9Wrapper`. Third, that a criteria `DisplayItems` after a supplied list goes back to querying and makes the status panel visible again when `ShowStatusSelector` is true. Fourth, that a page-size change with a supplied list returns to page 0 and re-slices the same list.

@@ -134,6 +134,43 @@
 
 
         /// <summary>
+        /// Request-level copy of a list handed in through DisplayItems(List&lt;ItemDetail&gt;), and
+        /// whether it has been read from ViewState yet.
+        /// </summary>
+        private List<ItemDetail> localItemList;
+        private bool localItemListLoaded;
+
+        /// <summary>
+        /// A list supplied by the parent, paged in memory by BindPagingGrid instead of querying
+        /// savedCriteriaList. Null means no list is supplied and the saved criteria are used. An
+        /// empty list is a real list and shows the grid's empty-data text. ViewState is written
+        /// only when ItemDetail is serializable; otherwise the list lasts for the current request
+        /// and later postbacks fall back to the saved criteria.
+        /// </summary>
+        protected List<ItemDetail> savedItemList
+        {
+            get
+            {
+                if (!localItemListLoaded)
+                {
+                    localItemList = (List<ItemDetail>)ViewState["ItemList"];
+                    localItemListLoaded = true;
+                }
+                return localItemList;
+            }
+            set
+            {
+                localItemList = value;
+                localItemListLoaded = true;
+                //  Only keep the supplied items across postbacks if they're serializable
+                if (value == null || typeof(ItemDetail).IsSerializable)
+                {
+                    ViewState["ItemList"] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses -1 as the "no count known" value. The getter tries the request field first, then
         /// ViewState, then -1. The setter writes both places, so the count survives postbacks.
         /// </summary>
@@ -265,7 +302,9 @@
             }
 
             blnUserIsSuper = Globals.IsSuperUser();
-            pnlStatusFilter.Visible = this.ShowStatusSelector;
+            // The status filter works on the saved criteria, so it stays hidden while a supplied
+            // item list is being paged.
+            pnlStatusFilter.Visible = this.ShowStatusSelector && savedItemList == null;
             if (ShowStatusSelector)
             {
                 // Runs the client-side showWait before the radio list's postback.
@@ -306,6 +345,9 @@
             criteriaList.Add(new ItemDetailCriteria(EItemDetailField.BundleID, BundleID.ToString(), EFieldOrder.Ascending));
 
             savedCriteriaList = criteriaList;
+            // Any supplied item list is dropped so the bundle criteria are queried.
+            savedItemList = null;
+            pnlStatusFilter.Visible = ShowStatusSelector;
             // Chained assignment: ItemCount is stored, including in ViewState, and the same value
             // goes to the grid's pager.
             grdMatches.VirtualItemCount = ItemCount = BundleItemCount;
@@ -324,16 +366,18 @@
         /// <param name="dList">List already populated with a subset of Items</param>
         public void DisplayItems(List<ItemDetail> dList)
         {
-            // Binds the given list directly, with no query. savedCriteriaList is not changed, so a
-            // later BindPagingGrid call (paging, RefreshData, page size) queries with the
-            // previously saved criteria rather than this list.
-            this.grdMatches.DataSource = dList;
+            // The list is kept and paged by BindPagingGrid with no query, so paging, RefreshData
+            // and page-size changes show further rows of this list. savedCriteriaList is not
+            // changed and is used again once a criteria overload is called.
             ItemCount = dList.Count;
+            savedItemList = dList;
             grdMatches.VirtualItemCount = ItemCount;
             // DataSourceID is cleared because a GridView throws when both DataSource and
             // DataSourceID are set.
             this.grdMatches.DataSourceID = null;
-            grdMatches.DataBind();
+            // A newly supplied list always opens on its first page.
+            grdMatches.PageIndex = 0;
+            this.BindPagingGrid();
             pnlStatusFilter.Visible = false;
             pnlPageSizeSelector.Visible = ItemCount > 0;
         }
@@ -351,6 +395,9 @@
             try
             {
                 savedCriteriaList = cList;
+                // Any supplied item list is dropped so these criteria are queried.
+                savedItemList = null;
+                pnlStatusFilter.Visible = ShowStatusSelector;
                 ItemCount = Count;
                 grdMatches.VirtualItemCount = ItemCount;
 
@@ -452,7 +499,8 @@
         /// 2 gives beginRow 51 and rowCount 25. A short page means the end was reached, so the
         /// total is corrected; 10 rows returned gives ItemCount = 51 + 10 - 1 = 60.
         /// VirtualItemCount tells the grid that total so it can size the pager while holding only
-        /// one page.
+        /// one page. When a supplied item list is held, the page is sliced from that list instead
+        /// and its length is the total; for 60 items, PageIndex 2 gives the last 10.
         /// </summary>
         private void BindPagingGrid()
         {
@@ -463,11 +511,21 @@
 
             try
             {
-                X9Wrapper X9Layer = new X9Wrapper();
-                List<ItemDetail> itemList = X9Layer.ItemList(this.savedCriteriaList, beginRow, rowCount, _showItemType);
-                if (rowCount > itemList.Count)
-                {
-                    ItemCount = beginRow + itemList.Count - 1;
+                List<ItemDetail> itemList;
+                List<ItemDetail> suppliedList = this.savedItemList;
+                if (suppliedList != null)
+                {
+                    itemList = suppliedList.Skip(beginRow - 1).Take(rowCount).ToList();
+                    ItemCount = suppliedList.Count;
+                }
+                else
+                {
+                    X9Wrapper X9Layer = new X9Wrapper();
+                    itemList = X9Layer.ItemList(this.savedCriteriaList, beginRow, rowCount, _showItemType);
+                    if (rowCount > itemList.Count)
+                    {
+                        ItemCount = beginRow + itemList.Count - 1;
+                    }
                 }
                 grdMatches.VirtualItemCount = ItemCount;
 
